Loading timestamp settings can leave them unusable. When an XML profile has a timestamp element without a url attribute, the server address becomes an empty string, and signing with it fails. In both the registry and the XML loader, a missing algorythm value gives an empty name instead of the "SHA1" default. Once such settings are saved again, the empty values are written back and carried forward. A url or algorythm that is missing or empty in saved data should leave the current value in place, normally the default, and both loaders should behave the same way.

The two loaders handle missing data differently, and neither handles it well for the two fields that cannot be empty. LoadFromRegistry reads the url with the current Url as the fallback, so a fresh object keeps the constructor's address. It reads algorythm with "" as the fallback, so a missing value clears the name. LoadFromXmlElement uses "" as the fallback for both. A timestamp element without a url attribute therefore sets Url to "", and the signing code later does new Uri(timeStamp.Url). An empty string there throws, so signing fails with a profile that looked valid.

The empty values also spread. Both save methods write Url and Algorythm exactly as they are. After one bad load and one save, the stored data no longer lacks the value; it holds an explicit empty string. Only treating an absent value as missing would not repair such profiles. For these two fields, an empty string also has to count as "not set". Nothing else in the class needs this. An empty Policy means no policy OID, and the signing code tests for that with string.IsNullOrEmpty. An empty User or Password is normal when there is no authentication, so those fields keep their current behaviour.

The registry loader's own url handling suggests one fix: pass the current value as the GetValue default. That only covers absent values, though. It also cannot be reused in the XML loader, because GetAttributeValue takes a string default and gives no sign of whether the attribute existed. A small private static helper is cleaner. It takes the stored string and the current value and returns the current value when the stored one is null or empty. Both loaders read url and algorythm with "" as the fallback and pass the result through the helper, so a missing value and an empty one are treated alike. Keeping the current value, rather than hard-coding the constructor strings again, matches what the registry loader already does for the url. It also respects a caller who set Url before loading.

Two examples. First, a fresh object loads from an XML timestamp element that has only auth="no". Today Url becomes "" and Algorythm becomes "". Afterwards Url stays at the constructor default and Algorythm stays "SHA1". Second, a registry key holds url = "" and no algorythm value. Today Url becomes "" because the value exists, and Algorythm becomes "". Afterwards both keep their current values. An explicitly empty registry url is the one url case in the registry loader where a caller would see a different result from today, and that empty result could never have been used to sign anyway.

Today an empty Algorythm probably falls through the SHA256, SHA384 and SHA512 checks to the library's default hash, so the visible effect there is mostly about what ends up in the stored profile. Still, "SHA1" is a clearer value than "" and matches what a new object holds.

The comments inside both loaders describe the old fallbacks exactly, so they have to be rewritten: the registry comment says a missing algorythm gives "", and the XML comment says a missing url becomes "". I also add one sentence to the header comment so the class description says how loading treats these two fields. The XML loader still changes nothing when there is no timestamp child, and that part of its comment stays true. The save methods and the attribute and value names stay the same, so existing registry keys and XML files load as before whenever they hold real values.

Callers keep working. The example program sets Url directly, the signing tests set Url, Algorythm and Nonce directly, and the profile test does a registry round trip. A round trip of non-empty values gives the same values back. A round trip of an empty url or algorythm now gives the value that was current before loading, not "".

A test should pin down several cases. Loading an XML timestamp element without url and algorythm attributes leaves the constructor defaults. Loading one with url="" and algorythm="" does the same. A registry key without those values keeps the defaults, and a key with an explicit "SHA256" still loads "SHA256". Another case should check that Policy and User read back as "" when absent, so the narrower treatment of url and algorythm stays narrow.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection options for a timestamp server (URL, optional user and password, policy,
  * hash algorithm name and nonce flag). It saves and loads them in a registry key or a timestamp
- * child element, with the password passed through Crypting.
+ * child element, with the password passed through Crypting. Loading keeps the current url and
+ * algorythm when the stored ones are missing or empty.
  */
 using System.Xml;
 using Microsoft.Win32;
@@ -27,6 +28,14 @@
 		}
 
 		/// <summary>
+		/// Returns the stored value, or the current one when the stored value is missing or empty.
+		/// Used for the url and the algorythm, where an empty string is never a usable setting.
+		/// </summary>
+		private static string StoredOrCurrent(string stored, string current) {
+			return string.IsNullOrEmpty(stored) ? current : stored;
+		}
+
+		/// <summary>
 		/// User is stored as plain text; only the password is encrypted.
 		/// </summary>
 		public void SaveToRegistry(RegistryKey rk) {
@@ -40,15 +49,15 @@
 		}
 
 		public void LoadFromRegistry(RegistryKey rk) {
-			// A missing url keeps the current Url, such as the constructor default, but every
-			// other missing value becomes "" or false. A missing algorythm therefore gives ""
-			// rather than "SHA1".
-			Url = rk.GetValue("url", Url).ToString();
+			// A missing or empty url or algorythm keeps the current value, such as the
+			// constructor defaults, because neither can be used when empty. Every other
+			// missing value becomes "" or false.
+			Url = StoredOrCurrent(rk.GetValue("url", "").ToString(), Url);
 			Authentication = rk.GetValue("auth", "").ToString() == "yes";
 			Policy = rk.GetValue("policy", "").ToString();
 			User = rk.GetValue("user", "").ToString();
 			Password = Crypting.Decrypt(rk.GetValue("password", "").ToString());
-			Algorythm = rk.GetValue("algorythm", "").ToString();
+			Algorythm = StoredOrCurrent(rk.GetValue("algorythm", "").ToString(), Algorythm);
 			Nonce = rk.GetValue("nonce", "").ToString() == "yes";
 		}
 
@@ -70,14 +79,14 @@
 		public void LoadFromXmlElement(XmlElement parent) {
 			XmlElement xx = parent["timestamp"];
 			if (xx != null) {
-				// Unlike the registry load, a missing url becomes "" here, and nothing changes
-				// when there is no timestamp child.
-				Url = PDFSign.GetAttributeValue(xx, "url", "");
+				// As in the registry load, a missing or empty url or algorythm keeps the
+				// current value, and nothing changes when there is no timestamp child.
+				Url = StoredOrCurrent(PDFSign.GetAttributeValue(xx, "url", ""), Url);
 				Authentication = PDFSign.GetAttributeValue(xx, "auth", "") == "yes";
 				Policy = PDFSign.GetAttributeValue(xx, "policy", "");
 				User = PDFSign.GetAttributeValue(xx, "user", "");
 				Password = Crypting.Decrypt(PDFSign.GetAttributeValue(xx, "password", ""));
-				Algorythm = PDFSign.GetAttributeValue(xx, "algorythm", "");
+				Algorythm = StoredOrCurrent(PDFSign.GetAttributeValue(xx, "algorythm", ""), Algorythm);
 				Nonce = PDFSign.GetAttributeValue(xx, "nonce", "") == "yes";
 			}
 		}
